The weekly tie-break reward page lists the points for each stat as a row of equal-looking slots, so a player has to compare the numbers to see which stat earned the most. The page should point out the top-scoring stat. If several stats share the highest points, each should be marked, and if no stat scored, none should be. The win, lose or draw slot must never be marked or counted. A mark must not linger when the page is filled again. Layouts that provide no marker must look and work exactly as they do today.

RewardRecordUI.Apply fills the stat slots with six separate calls, one each for Homerun, RBI, Run, Hit, Steal and PStrikeOut at indices 1 to 6. Each call looks up its own record and passes it straight to the slot, and the looked-up record is then gone. No point in that sequence holds all six stats together, so nothing can say which of them earned the most. The slot in turn only writes its texts, such as the money text of record.point, and has no way to stand out from its neighbours.

The comparison belongs in RewardRecordUI, because a single slot knows only its own record. The slot should stay simple and just switch a marker on or off when told to. That gives RewardSlotUI a GameObject field, go_Best, and a small SetBest method, while the record panel decides who qualifies. I prefer a separate object over recolouring label_Result, since a colour would have to be remembered and restored, and the look of the marker is better left to whoever builds the layout.

To compare the stats I need the lookups kept, so I put the six types in a static array, StatTypes, in the order the slots use now, and loop over it. Entry i goes to uiSlots[i + 1], which keeps Homerun at 1 and PStrikeOut at 6. Keeping the six calls and adding a second set of lookups would also work, but it would write the same type list twice and invite the two to drift apart. With the array, the filling and the marking share one list. It is private and static readonly, so it adds nothing to the inspector.

I compare only the records found for those six types, not the whole reward.records array. That array also carries the match outcome, since GetMatchResult searches it for Win, Lose or Draw, and a win could well be worth more than any single stat. Scanning everything would then pick the outcome and leave every stat unmarked. It could also pick a type that has no slot at all. Restricting the comparison to what the stat slots display means the mark always agrees with the numbers the player sees.

GetBestStat skips a null entry and any entry whose point is zero or less, and returns the highest of the rest, or null when nothing is left. An absent stat is already shown with 0 points, so calling it the best of a scoreless match would be silly. When the result is null, no slot is marked. I compare points directly instead of copying them into a local number, so the code does not commit to a particular numeric type for point.

Ties need a decision. Marking only the first would favour Homerun over the others purely because of slot order, which tells the player something untrue. So the second loop marks every stat whose point equals the best one. This needs a pass after the best is known, which is why filling and marking are two loops and not one.

Take a reward where Win is worth 1000, Homerun 300 and Hit 500, with the other four stats absent. Under the present lines slot 1 shows 300, slot 4 shows 500, slots 2, 3, 5 and 6 show 0, and nothing separates them. Under the new lines those texts are the same, GetBestStat returns the Hit record, and only slot 4 gets its marker; the 1000 for the win plays no part. If instead RBI and Run both hold 400 and nothing else scores, slots 2 and 3 are both marked.

Slots are refilled, as the comment about reactivating a hidden slot suggests, so an old mark has to go. RewardSlotUI.Apply therefore calls SetBest(false) right after SetActive(true), before the check for Record.None. Every filling starts unmarked, including the one for the outcome slot, which goes through the same Apply and is never marked afterwards. The stat slots are then set explicitly to true or false. Doing the reset in the slot means any other use of it starts clean as well.

Existing layouts have nothing assigned to go_Best, so SetBest does nothing when it is null. Those pages keep their present texts and visibility until someone wires a marker in. The scene that owns this UI calls Init, Apply, SetActive and Clear and assigns onClickOk, and none of that is affected. The array still needs seven slots, as before, because the loop reaches index 6 and no further.

A test should pin down the single winner, the tie, the scoreless match and a high-value win beside a smaller stat. It should also apply two rewards in a row with different top stats and check that only the second one's marker is on. Checking that each type still lands in its old slot guards the move to the loop, and one run with go_Best unassigned confirms that the old layouts are safe.

@@ -34,6 +34,18 @@
         /// </summary>
         public RewardSlotUI[] uiSlots;
         
+        /// <summary>
+        /// The stats in slot order. Entry i is shown in uiSlots[i + 1], after the match result.
+        /// </summary>
+        private static readonly Challenge.Record[] StatTypes = {
+            Challenge.Record.Homerun,
+            Challenge.Record.RBI,
+            Challenge.Record.Run,
+            Challenge.Record.Hit,
+            Challenge.Record.Steal,
+            Challenge.Record.PStrikeOut
+        };
+        
         public void Apply(Challenge.TieBreak.MatchReward reward) {
             // When no record is Win, Lose or Draw, result is null and slot 0 is passed
             // Record.None, which hides it.
@@ -42,12 +54,17 @@
             
             // Each stat slot gets its fixed record type even when the records lack it. A null
             // lookup makes the slot show that type with value 0 and 0 points.
-            uiSlots[1].Apply(Challenge.Record.Homerun,      GetValue(reward.records, Challenge.Record.Homerun));
-            uiSlots[2].Apply(Challenge.Record.RBI,          GetValue(reward.records, Challenge.Record.RBI));
-            uiSlots[3].Apply(Challenge.Record.Run,          GetValue(reward.records, Challenge.Record.Run));
-            uiSlots[4].Apply(Challenge.Record.Hit,          GetValue(reward.records, Challenge.Record.Hit));
-            uiSlots[5].Apply(Challenge.Record.Steal,        GetValue(reward.records, Challenge.Record.Steal));
-            uiSlots[6].Apply(Challenge.Record.PStrikeOut,   GetValue(reward.records, Challenge.Record.PStrikeOut));
+            Challenge.TieBreak.MatchRecord[] stats = new Challenge.TieBreak.MatchRecord[StatTypes.Length];
+            for(int i = 0; i < StatTypes.Length; ++i) {
+                stats[i] = GetValue(reward.records, StatTypes[i]);
+                uiSlots[i + 1].Apply(StatTypes[i], stats[i]);
+            }
+            
+            // Stats that tie for the highest points are all marked.
+            Challenge.TieBreak.MatchRecord best = GetBestStat(stats);
+            for(int i = 0; i < stats.Length; ++i) {
+                uiSlots[i + 1].SetBest(null != best && null != stats[i] && best.point == stats[i].point);
+            }
         }
         
         /// <summary>
@@ -65,6 +82,25 @@
         }
         
         /// <summary>
+        /// Returns the stat with the highest points. Absent stats and stats without points do not
+        /// count, and null means that no stat scored.
+        /// </summary>
+        private Challenge.TieBreak.MatchRecord GetBestStat(Challenge.TieBreak.MatchRecord[] stats) {
+            Challenge.TieBreak.MatchRecord best = null;
+            for(int i = 0; i < stats.Length; ++i) {
+                if(null == stats[i] || stats[i].point <= 0) {
+                    continue;
+                }
+                
+                if(null == best || best.point < stats[i].point) {
+                    best = stats[i];
+                }
+            }
+            
+            return best;
+        }
+        
+        /// <summary>
         /// Returns whichever of Win, Lose or Draw comes first in array order.
         /// </summary>
         private Challenge.TieBreak.MatchRecord GetMatchResult(Challenge.TieBreak.MatchRecord[] records) {
@@ -82,12 +118,17 @@
     public class RewardSlotUI {
         public UILabel label_Record;
         public UILabel label_Result;
+        /// <summary>
+        /// Optional marker for the top-scoring stat. Layouts without one leave it empty.
+        /// </summary>
+        public GameObject go_Best;
         public GameObject go_This;
         
         public void Apply(Challenge.Record type, Challenge.TieBreak.MatchRecord record) {
             // Reactivating first lets a slot hidden by an earlier None call show again when it is
-            // reused.
+            // reused. The marker is cleared for the same reason.
             SetActive(true);
+            SetBest(false);
             
             if(Challenge.Record.None == type) {
                 SetActive(false);
@@ -103,6 +144,12 @@
             } else {
                 UIUtil.SetText(label_Record,    Challenge.Utility.GetTieBreakMatchRecordString(record.record, record.value));
                 UIUtil.SetText(label_Result,    Manage.Utility.GetMoneyText(record.point));
+            }
+        }
+
+        public void SetBest(bool isBest) {
+            if(null != go_Best) {
+                UIUtil.SetActive(go_Best, isBest);
             }
         }
 
